A plain cue identifier reports itself equal to an instance of a more derived record that wraps the same key, while the reverse comparison says no. Equality should be symmetric and respect the runtime record type, with hash codes to match, so that comparisons and lookups do not depend on operand order.

Equals(CueIdentifier? other) rejects null and then decides everything on _CueIdentifier == other._CueIdentifier. Nothing in it looks at the runtime type of other. The method is virtual, so the record is open to derivation, and a derived instance passes straight through this parameter. C# records carry an EqualityContract for exactly this situation, but a hand-written Equals has to consult it itself, and this one does not. GetHashCode has the same gap, since it combines only the key.

Take a key K, a plain cue holding K, and a record derived from CueIdentifier that also holds K. Under the present lines plain.Equals(derived) is true because the keys match. The other direction goes through the equality the compiler supplies for the derived record, which first requires a derived instance and so gives false. With the contract check, plain.Equals(derived) is false too, so both directions agree. Two plain cues holding K have the same contract and still compare equal; two holding different keys still compare unequal.

I compare EqualityContract directly instead of handing the question to base.Equals, because that keeps the rule readable here and does not rest on how the base record compares its instances. Sealing the record would also close the hole, but it would take away derivation, which is a larger change than the fault calls for. The contract goes into the hash as well: equal cues still hash alike, and a plain cue and a derived one with the same key no longer share a hash input. The key's own hash covers ParameterUuid and ParameterName, so that part needs nothing.

The numeric hash of a cue changes, but HashCode is seeded per process, so nothing can sensibly have stored the old value. There is probably no derived cue record in the program today, which makes this a latent fault. A test should declare a small derived record, assert that it and a plain cue with the same key are unequal in both directions, and check that two plain cues with equal keys stay equal and share a hash code.

@@ -28,19 +28,24 @@
                 public Pro.Entity.IKeyMapping.Types.CollectionElementTypeKey _CueIdentifier { get; init; }
                 public virtual bool Equals(CueIdentifier? other)
                 {
-                    if (other is null)
+                    // A record derived from this one can arrive here as other. Its own Equals never
+                    // accepts a plain cue, so the contracts must agree for equality to be symmetric.
+                    if (other is null || EqualityContract != other.EqualityContract)
                     {
                         return false;
                     }
 
-                    // The key record's == operator goes through its Equals, so two cues match when
-                    // both UUID and name match.
+                    // With equal contracts only the key is left to compare. The key record's ==
+                    // operator goes through its Equals, so two such cues match when both UUID and
+                    // name match.
                     return _CueIdentifier == other._CueIdentifier;
                 }
 
                 public override int GetHashCode()
                 {
-                    return HashCode.Combine(_CueIdentifier);
+                    // Covers the same two things Equals compares: the record contract and the key.
+                    // A derived record holding the same key therefore hashes from different input.
+                    return HashCode.Combine(EqualityContract, _CueIdentifier);
                 }
 
                 /// <summary>
